The ANSI and the Unicode string writers each carry their own copy of the same routine: treat null as an empty string, encode it, write an Int32 count, write the encoded bytes. The only real differences are the encoding and whether the count means bytes or characters, and today that is buried in two near-identical bodies that can drift apart. Please have the shared layout live in one place, with each writer stating only what is particular to it. Saved data depends on these layouts, so every byte written must stay the same, and existing callers must keep compiling unchanged.

Two classes here override `Write(string)` on top of `BinaryWriter`, and they do nearly the same work. `AnsiEncodingWriter` turns null into an empty string, encodes it with `AnsiEncoding`, writes `bytes.Length` and then the bytes. `UnicodeWriter` turns null into an empty string, writes `s.Length`, and then writes the result of `Encoding.Unicode.GetBytes(s)`. The skeleton is identical: null rule, encode, Int32 count, body.

What differs is small but important. One counts encoded bytes, the other counts UTF-16 characters. At the moment a reader has to compare two bodies statement by statement to discover that this is the only intended difference besides the encoding. Anyone who adjusts the null rule or the order of prefix and body in one of them has to remember the other, and nothing in the code ties them together.

So I want the routine to exist once, with the two differences stated by name in each writer. A common abstract base class, `PrefixedStringWriter`, fits that. It derives from `BinaryWriter`, owns the only `Write(string)` override, and asks its derived class for two things: `StringEncoding`, and the number to put in front through `GetPrefixCount`. Both existing writers then derive from it and contain nothing but their answers.

I considered making `UnicodeWriter` derive from `AnsiEncodingWriter`, or the reverse, but neither is a kind of the other, and code that accepts an ANSI writer would silently accept one that writes UTF-16. A static helper taking the writer, the encoding and a count is another option. It would leave two overrides in place that each forward to it, and the choice of counting unit would become an argument instead of a documented property of the class.

Another shortcut is to always count bytes and divide by a unit size, one for ANSI and two for UTF-16. The numbers would come out right, because UTF-16 uses two bytes for every char, but the division hides the meaning. `UnicodeWriter` counts characters, and returning `value.Length` says exactly that. Passing both the string and its encoded bytes to `GetPrefixCount` lets each class return the length it actually means.

I also thought about handing the encoding to the base constructor and keeping it in a field. That would make `AnsiEncodingWriter` touch `AnsiEncoding` while it is being constructed, whereas the present constructor passes only the stream and the encoding is first needed when a string is written. If code page 936 could not be obtained, the failure would then move to a different moment. An abstract property read inside `Write` keeps the lookup where it is now, so I prefer it.

Take "ab" through the ANSI writer. Today `bytes` holds 61 62, so the output is 02 00 00 00 61 62. With the shared routine, `s` is "ab", `StringEncoding` is `AnsiEncoding`, the bytes are the same two, `GetPrefixCount` returns `bytes.Length`, which is 2, and the output is again 02 00 00 00 61 62. The Unicode writer today gives 02 00 00 00 61 00 62 00; afterwards the count is `value.Length`, also 2, followed by the same four bytes.

"ab" does not tell the two counting rules apart, since both give 2. A single character such as 中 does. In code page 936 it is D6 D0, so the ANSI writer emits 02 00 00 00 D6 D0 now and later. In UTF-16 it is 2D 4E, and the Unicode writer emits 01 00 00 00 2D 4E in both cases. Mixing up the two implementations of `GetPrefixCount` would show at once with this input, which makes it the most useful example.

Null and empty need care because `GetPrefixCount` receives a string. The base class replaces null before calling either member, so no derived class ever sees a null there. Both inputs give a zero count and an empty body, that is 00 00 00 00, exactly as the two present bodies do. Keeping this rule in the base is also what stops the writers from disagreeing about it later.

There is one small difference in order: `UnicodeWriter` currently writes the prefix and only then encodes, while the shared routine encodes first, as the ANSI writer already does. `Encoding.Unicode` substitutes a replacement character for a lone surrogate instead of throwing, and the replacement also takes two bytes, so the output does not change for malformed text either. Encoding first is the better order for a shared routine anyway, since an encoding failure would leave no orphaned prefix in the stream.

The calls to `base.Write` keep their meaning. Today they go from each writer straight to `BinaryWriter`; from the new class they still go straight to `BinaryWriter`, because that is its direct base. Overload selection for callers is not affected either, since C# resolves a call against the methods as `BinaryWriter` declares them, not against where an override sits. Elsewhere in the program the entities call `WriteAnsiString`, `WriteAnsiBoolean` and plain `Write` with a number on the derived platform writer, and all of those keep compiling and writing what they do.

The base class has to be public, because a public class cannot derive from a less accessible one. Its constructor and the two members are protected, so nothing new can be called on a writer from outside. The constructors of the existing writers keep their signatures. The comment at the top of the source describes the writers as a set, so it should say where the string routine lives and what a derived writer supplies.

A test should pin down raw bytes instead of round trips, because a round trip can hide a mistake made symmetrically. For each of the two writers I would write null, an empty string, "ab" and 中 to a `MemoryStream` and compare the whole array with the values above. A lone surrogate through `UnicodeWriter` is worth adding, expecting a count of 1 and two body bytes. Running the same cases before and after the change would confirm that stored data is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Provides binary writers and readers that replace BinaryWriter's 7-bit string length prefix with
- * a fixed Int32 prefix. The ANSI pair counts bytes in code page 936, while UnicodeWriter counts
- * UTF-16 characters. The TALDANEX pair adds only named wrappers over these overrides plus an Int16
- * boolean form, and each reader decodes the layout of the writer it is paired with.
+ * a fixed Int32 prefix. PrefixedStringWriter holds the one string routine, and each writer derived
+ * from it supplies the encoding and the counting unit: the ANSI pair counts bytes in code page 936,
+ * while UnicodeWriter counts UTF-16 characters. The TALDANEX pair adds only named wrappers over
+ * these overrides plus an Int16 boolean form, and each reader decodes the layout of the writer it
+ * is paired with.
  */
 using System;
 using System.IO;
@@ -11,10 +13,43 @@
 namespace TALDANEX.Entities.BaseEntityClass
 {
     /// <summary>
+    /// 字符串写入器的公共基类：Int32 计数后跟编码后的字符串字节，null 按空串写。
+    /// 编码与计数单位由派生类决定。
+    /// </summary>
+    public abstract class PrefixedStringWriter : BinaryWriter
+    {
+        protected PrefixedStringWriter(Stream AStream)
+            : base(AStream)
+        {
+        }
+
+        /// <summary>
+        /// The encoding of the string body. It is read on each string write, not on construction.
+        /// </summary>
+        protected abstract Encoding StringEncoding { get; }
+
+        /// <summary>
+        /// Returns the count written ahead of the string body, in the unit the layout calls for.
+        /// </summary>
+        /// <param name="value">The string being written, never null</param>
+        /// <param name="bytes">The same string encoded with StringEncoding</param>
+        protected abstract int GetPrefixCount(string value, byte[] bytes);
+
+        public override void Write(string value)
+        {
+            // Null is written like an empty string: a zero count and no body.
+            string s = value ?? string.Empty;
+            byte[] bytes = StringEncoding.GetBytes(s);
+            base.Write(GetPrefixCount(s, bytes));
+            base.Write(bytes);
+        }
+    }
+
+    /// <summary>
     /// 以 ANSI（GB2312，代码页936）写字符串的写入器：Int32 字节数后跟字符串字节，空串与 null 都写为 0。
     /// 布尔值写一个字节。
     /// </summary>
-    public class AnsiEncodingWriter : BinaryWriter
+    public class AnsiEncodingWriter : PrefixedStringWriter
     {
         /// <summary>
         /// Shared by the writer and AnsiEncodingReader, so both directions use the same code page.
@@ -26,13 +61,16 @@
         {
         }
 
-        public override void Write(string value)
+        protected override Encoding StringEncoding
         {
-            byte[] bytes = AnsiEncoding.GetBytes(value ?? string.Empty);
+            get { return AnsiEncoding; }
+        }
+
+        protected override int GetPrefixCount(string value, byte[] bytes)
+        {
             // The prefix is the encoded byte count, not the character count; e.g. "ab" writes 02
             // 00 00 00 61 62.
-            base.Write(bytes.Length);
-            base.Write(bytes);
+            return bytes.Length;
         }
     }
 
@@ -114,20 +152,23 @@
     /// <summary>
     /// 以 Unicode（UTF-16）写字符串的写入器：Int32 字符数后跟字符
     /// </summary>
-    public class UnicodeWriter : BinaryWriter
+    public class UnicodeWriter : PrefixedStringWriter
     {
         public UnicodeWriter(Stream AStream)
             : base(AStream)
         {
         }
 
-        public override void Write(string value)
+        protected override Encoding StringEncoding
         {
-            string s = value ?? string.Empty;
+            get { return Encoding.Unicode; }
+        }
+
+        protected override int GetPrefixCount(string value, byte[] bytes)
+        {
             // The prefix counts characters, so a reader must take twice that many bytes; e.g. "ab"
             // writes 02 00 00 00 and then 4 bytes.
-            base.Write(s.Length);
-            base.Write(Encoding.Unicode.GetBytes(s));
+            return value.Length;
         }
     }
 }
